The region search lags noticeably when a name matches many rows. The similar-name search is the worst case: a one-character name turns both patterns into %% and returns every row. Both search buttons hand each row to the results list as soon as it is read. Because the list keeps its items sorted, it has to redo that work for every single row. Results should appear in the list in one batch per search. The sorting, the columns shown and the error handling should stay as they are. That includes keeping the rows read before a bad value when one is hit.

Both searches, butFind_Click and butFindAny_Click, end in the same loop. For each row from the reader they build a ListViewItem in item1 and immediately call lstViewRegion.Items.AddRange with a one-element array. The list view has Sorting set to Descending, so every one of those calls is a separate insertion into a sorted, visible control. AddRange probably suspends updating, inserts, re-sorts and repaints, and here that happens once per row. The per-row cost therefore grows with the number of rows already in the list.

This is the path that runs most in the form. Picking a name or a code from either combo box fires a search at once, and the similar-name search is especially loose. It wraps the fragments produced by trimming one character off each end in %. A one-character name leaves both fragments empty, so both patterns become %% and the whole table comes back. For example, "ABCD" produces the patterns %ABC% and %BCD%. Today a result of a few hundred rows means a few hundred separate AddRange calls, each sorting and redrawing. After the change the same result is one AddRange call carrying all of those rows.

The fix is to gather the items first and hand them to the list once. I keep the gathered items in a field next to item1, so the collection is reachable from both the loop and the catch block. A small private method passes everything gathered so far to lstViewRegion.Items.AddRange in a single call and then empties the collection. I type the field with the fully qualified System.Collections.Generic.List, the way the file already spells out System.Windows.Forms types, so no new using directive is needed.

I could instead bracket the existing loop with BeginUpdate and EndUpdate and leave the per-row AddRange alone. That removes the repaints, but it still goes through the collection once per row and leaves the sorting behaviour up to the control's internals. One batched AddRange is the form that clearly does the insertion and sorting once, and it is also the simpler code.

The important edge case is the documented failure. GetString throws on a DBNull or non-text column, and the comment promises that the rows added so far stay in the list while the catch reports the error. If I only flushed after the loop, an exception partway through would silently drop the rows already read. So the catch block flushes before it calls MessageBox.Show. The user still sees the earlier rows behind the error message, just as today. The comment is reworded to say the catch places the rows read so far before reporting. The same flush goes into the catch of butFindAny_Click, which has the same loop and the same failure mode.

Clearing the batch inside the flush also keeps the two paths from adding rows twice. If the loop finishes and the flush runs, and then reader.Close throws, the catch's flush finds an empty collection and does nothing. The collection is also cleared right after lstViewRegion.Items.Clear at the start of each result load. That guarantees a search never starts with leftovers, even though every path that fills it also flushes it. If ExecuteReader itself fails, the old results are not cleared and nothing is gathered, so the catch flush adds nothing and the list keeps its previous contents, exactly as now.

Several things stay the same. The prompt row "يجب كتابة مفتاح البحث" still replaces the results when there is no search key. The third column is still added only for types other than "" and "شبكات". The SQL and parameter order are unchanged. The final order the user sees is unchanged too, because the control applies the same descending sort whether items arrive one at a time or together. The callers read lstViewRegion.Items and SelectedItems after the form closes, and those see the same items.

A test should pin down three things. A name search that matches several rows should still yield all of them, with the same joined sub-item text. A search in "شبكات" mode should still produce two-column rows. A row with a null name in the middle of the results should still leave the rows read before it in the list after the error is shown, which checks that the catch flush keeps the partial-results promise.

@@ -32,6 +32,8 @@
         string SQL = "";
         string SQL2 = "";
         ListViewItem item1=null;
+        // Rows read by the current search, handed to lstViewRegion in one batch.
+        System.Collections.Generic.List<ListViewItem> foundItems = new System.Collections.Generic.List<ListViewItem>();
 
         /// <summary>
         /// Required designer variable.
@@ -175,8 +177,9 @@
                     }
                     reader = cmd.ExecuteReader();
                     lstViewRegion.Items.Clear();
-                    // GetString fails on a DBNull or non-text column. The catch below then reports
-                    // the error, and the rows added so far stay in the list.
+                    foundItems.Clear();
+                    // GetString fails on a DBNull or non-text column. The catch below then puts the
+                    // rows read so far into the list before it reports the error.
                     while (reader.Read())
                     {
                         item1 = new ListViewItem("item1", 0);
@@ -188,12 +191,14 @@
                         {
                             item1.SubItems.Add(reader.GetString(2));
                         }
-                        lstViewRegion.Items.AddRange(new ListViewItem[] { item1 });
+                        foundItems.Add(item1);
                     }
+                    FlushFoundItems();
                     reader.Close();
                 }
                 catch (Exception err)
                 {
+                    FlushFoundItems();
                     MessageBox.Show(err.ToString());
                 }
                 finally
@@ -239,6 +244,7 @@
                         cmd.Parameters.AddWithValue("@type", m_strType);
                     reader = cmd.ExecuteReader();
                     lstViewRegion.Items.Clear();
+                    foundItems.Clear();
                     while (reader.Read())
                     {
                         item1 = new ListViewItem("item1", 0);
@@ -248,18 +254,33 @@
                         {
                             item1.SubItems.Add(reader.GetString(2));
                         }
-                        lstViewRegion.Items.AddRange(new ListViewItem[] { item1 });
+                        foundItems.Add(item1);
                     }
+                    FlushFoundItems();
                     reader.Close();
                 }
                 catch (Exception err)
                 {
+                    FlushFoundItems();
                     MessageBox.Show(err.ToString());
                 }
                 finally
                 {
                     if (reader != null) reader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows read so far into lstViewRegion in a single AddRange and empties the
+        /// batch, so the sorted list takes them in one insertion instead of one per row.
+        /// </summary>
+        private void FlushFoundItems()
+        {
+            if (foundItems.Count > 0)
+            {
+                lstViewRegion.Items.AddRange(foundItems.ToArray());
+                foundItems.Clear();
             }
         }
 
